The round tests only ever play a best-of-three one way: the first team is toppled twice and the match is over at two to nothing. Nothing checks that the first team can win, that a match standing at one all goes on to a third round which decides it, or that a team with a single bab left is still in the round. A mistake in any of these would go unnoticed. Please cover them, checking each round's outcome equally thoroughly, and keep everything the present test checks.

The present best-of-three test takes loser from first.Teams[0] and winner from first.Teams[1], topples the loser, presses for the next round, topples the same loser again and expects GameState.Ended. That is one path through a mode with several. The scores it sees are zero to one and then two for the winner, always in the same direction.

The first gap is the side. With the loser fixed at Teams[0], the score label is only ever compared with "0" then "1". A round end that always credits Teams[1], whichever team fell, satisfies every assertion there. Running the same test with the losing index as a parameter closes that: for 0 the label must read "0", "1", and for 1 it must read "1", "0". Under the present lines the second comparison never happens.

The second gap is the length of the match. Two wins in a row end the game after two rounds, so a rule that says "end after two rounds" and a rule that says "end when a team has two wins" give the same result. They part only at one all. A match in which one team loses the first round and wins the second tells them apart: the scores are 1 and 1, the game must not be ended, and a third round has to make it 2 and 1.

The third gap is in the name of the test itself, which speaks of a team without babs. Topple tilts all of them at once, so a round that ends on the first fallen bab looks just the same as one that ends on the last. Leaving one standing is the smallest input that separates the two: the round has to stay open with the scores at 0 and 0, and only the fall of the last bab may end it.

A third round means pressing the button, checking the loading view, waiting, checking the new Round and waiting out the tutorial once more. The present test spells that out inline, and copying it twice into another test would bury the story of the match. I move it into NextRound, which keeps every one of those checks: the "loading" view on device 2, the replaced Round, RoundState.Started, the "Main" scene and GameState.Started.

The comparison with the earlier round changes slightly in form. Today it is against first, the Round captured at the start. In NextRound it is against whatever RoundCtrl.Model is just before the press. For the second round these are the same object, and for the third the helper's form is the useful one, since differing from the first round would say nothing about the second having been replaced.

The outcome of a round gets the same treatment in LoseRound. It remembers both scores, topples the loser, and then expects the round ended, the winner one higher, the loser unchanged, every winning bab dancing and the label agreeing with the two teams. Scores are relative because the helper serves all rounds: starting from 1 and 0 it expects the trailing team to reach 1 and the other to stay at 1.

Relative checks alone would be a loosening, so the tests keep absolute numbers as well. The best-of-three test still states 1 and 0 after its first round and 2 after its second, and it still compares the label with literal text. That matters, because the helper compares the label with GameScore and would accept a label that is wrong together with the model. The second round also gains something: today only the winner's score and the game state are looked at there.

In the one-all test the eventual champion loses the first round. I prefer that to the champion winning first, because a team coming from behind also proves that a side toppled in one round is back on its feet in the next. The parameter picks which index wins, so the come-from-behind win is checked for both teams.

Right after the second round I assert that the game state is not Ended, rather than that it equals Started. The lines I have only establish Started after the next round has loaded, and the claim that matters at one all is that the match is not over. NextRound then checks Started at the point where the present test already does. I use the same form for the round state while one bab stands.

To leave a bab standing, Topple gets an optional number of babs to spare, zero by default, so a plain call does what it does now. The alternative is a separate helper that tilts a chosen bab, but that would repeat the lookup and the angles. Which bab is spared depends on the order FindObjectsOfType gives, and that does not matter here, because the later full topple tilts whatever is still found.

The spared-bab test would be hollow if a team had only one bab, since nothing would be tilted at all. It therefore first asserts that the loser has more than one. I infer that from the loop over the team's babs, and it still has to be checked against the scenes the fixture builds. After the partial topple I wait a further second beyond Topple's own 0.1, so an end that comes slightly late is caught too.

Two assumptions deserve a look when these run. The best-of-three test expects level 1 for both players after one round, and it now runs twice, beside other tests that finish rounds. That relies on the fixture starting with fresh stored data each time, which it probably does. The third round uses the same waits as the second. A higher progression probably does not make the start longer, but that has to be confirmed.

Some things I leave alone on purpose. The stats request is still checked only after the first round, because I do not know from these lines whether the end of a match sends more than one. The comment about keeping the first Round needs mending, as only the two teams are used later. The opening description of the file should also tell of the deciding round, the lone bab and the new helpers.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the game's controllers and checks what follows from them: a
- * best-of-three decided by toppling one team, a solo game whose bot aims and then fires, and an ad
- * shown at round start. Each test starts the game through fixture helpers and advances simulated
+ * best-of-three won in two rounds or in a deciding third, a team held in the round by its last bab,
+ * a solo game whose bot aims and then fires, and an ad shown at round start. LoseRound and NextRound
+ * carry a match along. Each test starts the game through fixture helpers and advances simulated
  * time with Program.Wait. It then reads controller models, scene names, the messages returned by
  * Got and the recorded web requests. Topple and ScoreText are the local helpers: one tips a team's
  * characters over, the other reads the score digits from the InGame view.
@@ -26,32 +27,30 @@
 {
     public class RoundTests
     {
-        [Fact]
-        public void ATeamWithoutBabsLosesTheRoundAndTwoWinsEndABestOfThree()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ATeamWithoutBabsLosesTheRoundAndTwoWinsEndABestOfThree(int losing)
         {
             // The best-of-three mode button is pressed by player 1 inside the callback given to
             // StartGame.
             StartGame(() => Press(1, "buttongamemodebo3"));
             Program.Wait(2.1f);
-            // The first round and both teams are kept here so later assertions still reach them
-            // after RoundCtrl.Model is replaced; the same Team objects go on to count the second
-            // win.
-            Round first = RoundCtrl.Model;
-            Team loser = first.Teams[0], winner = first.Teams[1];
+            // Both teams are kept here so later assertions still reach them after RoundCtrl.Model
+            // is replaced; the same Team objects go on to count the second win.
+            Team loser = RoundCtrl.Model.Teams[losing], winner = RoundCtrl.Model.Teams[1 - losing];
             // Recorded requests are cleared so that the single request checked after the topple is
             // the one the round end produced.
             WWW.made.Clear();
             Forget();
 
-            Topple(loser);
-
-            Assert.Equal(RoundState.Ended, first.State);
+            LoseRound(loser, winner);
+
             Assert.Equal(1, winner.GameScore);
             Assert.Equal(0, loser.GameScore);
-            Assert.All(winner.Structure.Characters, c => Assert.Equal(CharacterState.Dance, c.State));
-            // ScoreText yields the first team's score, then the second's: the loser (Teams[0]) has
-            // 0 and the winner 1.
-            Assert.Equal(new[] { "0", "1" }, ScoreText());
+            // ScoreText yields the first team's score, then the second's: the loser has 0 and the
+            // winner 1, whichever of them is Teams[0].
+            Assert.Equal(losing == 0 ? new[] { "0", "1" } : new[] { "1", "0" }, ScoreText());
             Assert.Equal("Ended", (string)Got(1, "view").Last()["view"]);
             Assert.Equal("Ended", (string)Got(2, "view").Last()["view"]);
             JToken stored = null;
@@ -72,19 +71,8 @@
             Assert.Equal("House", (string)body["looser"]);
             Assert.Equal("Shield", (string)body["central"]);
 
-            Press(1, "buttonnextround");
-            // Device 2 sees "loading" as soon as the button is pressed, before any time passes.
-            Assert.Equal("loading", (string)Got(2, "view").Last()["view"]);
-            Program.Wait(1f);
-            // A new Round model replaces the first one, while the teams kept earlier remain the
-            // ones whose GameScore grows.
-            Assert.NotSame(first, RoundCtrl.Model);
-            Assert.Equal(RoundState.Started, RoundCtrl.Model.State);
-            Assert.Equal("Main", SceneManager.GetActiveScene().name);
-            Assert.Equal(GameState.Started, GameCtrl.Model.State);
-
-            Program.Wait(TNBH.TimeBeforePlaying + TNBH.TutorialDisplayDuration + 0.1f); // round 2 is played at progression 1
-            Topple(loser);
+            NextRound(); // round 2 is played at progression 1
+            LoseRound(loser, winner);
             Assert.Equal(2, winner.GameScore);
             // The second win reaches two, which ends the best-of-three game.
             Assert.Equal(GameState.Ended, GameCtrl.Model.State);
@@ -94,6 +82,52 @@
             Assert.Equal(TheNeighbourhoodState.Menu, Model.State);
             Assert.Equal("Menu", SceneManager.GetActiveScene().name);
             Assert.Equal("Menu", (string)Got(2, "view").Last()["view"]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ABestOfThreeAtOneAllIsDecidedByAThirdRound(int winning)
+        {
+            StartGame(() => Press(1, "buttongamemodebo3"));
+            Program.Wait(2.1f);
+            Team champion = RoundCtrl.Model.Teams[winning], runnerUp = RoundCtrl.Model.Teams[1 - winning];
+
+            // The champion comes from behind, so it also has to be back on its feet in round 2.
+            LoseRound(champion, runnerUp);
+            NextRound();
+            LoseRound(runnerUp, champion);
+            Assert.Equal(1, champion.GameScore);
+            Assert.Equal(1, runnerUp.GameScore);
+            // Two rounds are played, but nobody has two wins yet.
+            Assert.NotEqual(GameState.Ended, GameCtrl.Model.State);
+
+            NextRound();
+            LoseRound(runnerUp, champion);
+            Assert.Equal(2, champion.GameScore);
+            Assert.Equal(1, runnerUp.GameScore);
+            Assert.Equal(GameState.Ended, GameCtrl.Model.State);
+        }
+
+        [Fact]
+        public void ATeamStaysInTheRoundWhileOneOfItsBabsStands()
+        {
+            StartGame(() => Press(1, "buttongamemodebo3"));
+            Program.Wait(2.1f);
+            Round round = RoundCtrl.Model;
+            Team loser = round.Teams[0], winner = round.Teams[1];
+            // With a single bab there would be nobody to topple before the last one.
+            Assert.True(loser.Structure.Characters.Count() > 1);
+
+            Topple(loser, 1);
+            // The extra second would show a round end that comes late.
+            Program.Wait(1f);
+            Assert.NotEqual(RoundState.Ended, round.State);
+            Assert.Equal(0, winner.GameScore);
+            Assert.Equal(0, loser.GameScore);
+
+            LoseRound(loser, winner);
+            Assert.Equal(1, winner.GameScore);
         }
 
         [Fact]
@@ -165,20 +199,52 @@
         }
 
         /// <summary>
-        /// Tilts every bab of the team past 20°, as physics would when its floor goes, and lets a frame pass
-        /// </summary>
-        static void Topple(Team team)
+        /// Tilts the team's babs past 20°, all but the spared number of them, as physics would when their floor goes, and lets a frame pass
+        /// </summary>
+        static void Topple(Team team, int spared = 0)
         {
             // Only controllers whose model belongs to this team's structure are tilted, each to
             // 30° around z with its y rotation kept; ToList collects them before any transform
             // changes.
-            foreach (CharacterCtrl bab in Object.FindObjectsOfType<CharacterCtrl>().Where(c => team.Structure.Characters.Contains(c.Model)).ToList())
+            foreach (CharacterCtrl bab in Object.FindObjectsOfType<CharacterCtrl>().Where(c => team.Structure.Characters.Contains(c.Model)).Skip(spared).ToList())
                 bab.transform.localEulerAngles = new Vector3(0, bab.transform.localEulerAngles.y, 30);
             // The short wait lets the game notice the tilted characters before the caller asserts.
             Program.Wait(0.1f);
         }
 
         /// <summary>
+        /// Topples the loser in the current round and checks that the round goes to the winner
+        /// </summary>
+        static void LoseRound(Team loser, Team winner)
+        {
+            Round round = RoundCtrl.Model;
+            int lost = loser.GameScore, won = winner.GameScore;
+            Topple(loser);
+            Assert.Equal(RoundState.Ended, round.State);
+            Assert.Equal(won + 1, winner.GameScore);
+            Assert.Equal(lost, loser.GameScore);
+            Assert.All(winner.Structure.Characters, c => Assert.Equal(CharacterState.Dance, c.State));
+            Assert.Equal(new[] { round.Teams[0].GameScore.ToString(), round.Teams[1].GameScore.ToString() }, ScoreText());
+        }
+
+        /// <summary>
+        /// Has player 1 ask for the next round, checks that it starts, and waits until it is being played
+        /// </summary>
+        static void NextRound()
+        {
+            Round previous = RoundCtrl.Model;
+            Press(1, "buttonnextround");
+            // Device 2 sees "loading" as soon as the button is pressed, before any time passes.
+            Assert.Equal("loading", (string)Got(2, "view").Last()["view"]);
+            Program.Wait(1f);
+            Assert.NotSame(previous, RoundCtrl.Model);
+            Assert.Equal(RoundState.Started, RoundCtrl.Model.State);
+            Assert.Equal("Main", SceneManager.GetActiveScene().name);
+            Assert.Equal(GameState.Started, GameCtrl.Model.State);
+            Program.Wait(TNBH.TimeBeforePlaying + TNBH.TutorialDisplayDuration + 0.1f);
+        }
+
+        /// <summary>
         /// The scores of the round's first and second team, as the InGame view shows them
         /// </summary>
         static string[] ScoreText()
